Looking up a formula parameter by display name depends on the thread's culture, while sorting by display name does not. Under Turkish settings, "LIMIT" fails to find "Limit" even when case is ignored, although sorting treats the two as equal. Display name lookup should give the same answer on every machine and follow the sort's rule, so strings that are only linguistically equivalent no longer match.

Two pieces of this collection decide whether display names are the same, and they use different rules. Compare orders by DisplayName with StringComparison.OrdinalIgnoreCase, which takes no account of culture. The DisplayName branch of Find calls the String.Compare overload that takes only a boolean for case, and that overload uses the current thread's culture. The same collection and the same search text can therefore give a different answer depending on regional settings, and the lookup can disagree with the order the collection was sorted in.

Take a parameter whose display name is "Limit" and a search for "LIMIT" with ignoreCase left at true. On a thread running under tr-TR, the lowercase i pairs with a dotted capital and not with the plain I, so the present comparison is non-zero and Find returns null. With an ordinal, case-insensitive comparison the result is 0 under any culture and the parameter is found. In the other direction, a name holding a precomposed é and a search text spelling it as e plus a combining accent normally compare as equal today. Ordinally they differ, so that search will return null. It is a visible narrowing, but it is what the sort already does with such a pair, and I want one rule and not two.

I could simply pass a StringComparison inside the lambda, but then the sort and the lookup would still each state the rule separately and could drift apart again. A small private helper, CompareDisplayNames, takes both names and the case flag, picks OrdinalIgnoreCase or Ordinal, and serves both callers. Compare passes true, which keeps its present ordering exactly. Switching the sort to culture-aware comparison would also bring the two into line, but it would make ordering depend on the machine, which is the very problem I am trying to remove from the lookup.

The case flag has to keep its meaning. With ignoreCase false, "Limit" and "limit" must remain different, and Ordinal does that. I convert the search expression to text once before scanning, since it does not vary from item to item. The first of several duplicate display names is still the one returned, and null still means no match. The branch also continues to ignore excludeId; that is a separate question about which items are eligible, not about how names compare, so I leave it alone and keep the comment saying so. The comment's mention of culture-aware comparison does have to change. The other lookup modes still go to BaseExtensions.Find with the same arguments.

A test should set the thread culture to tr-TR and check that "LIMIT" finds "Limit" with ignoreCase true and finds nothing with it false. It should repeat both checks under an English culture and expect identical results. A further case should pin that the composed and decomposed spellings of an accented name no longer match. Finally, sorting by DisplayName should be checked to place "Alpha" before "beta", as it does now.

@@ -119,7 +119,7 @@
       // Name, ordinal and case-insensitive. Example: "beta" and "Alpha" sort with "Alpha" first.
       if (SortBy == SortByMethod.DisplayName)
       {
-        retVal = String.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+        retVal = CompareDisplayNames(x.DisplayName, y.DisplayName, true);
       }
       else
       {
@@ -129,14 +129,29 @@
       return retVal;
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Compares two display names by ordinal value, so the result does not depend on the culture
+    /// of the current thread. Sorting and DisplayName lookup both use it and so agree on which
+    /// names are equal.
+    /// </summary>
+    private static int CompareDisplayNames(string x, string y, bool ignoreCase)
+    {
+      StringComparison comparison = ignoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      return String.Compare(x, y, comparison);
+    }
+    //--------------------------------------------------------------------------
     public override FormulaParameter Find(object expression, FindByMethod findBy, int excludeId = -2147483648, bool ignoreCase = true)
     {
       FormulaParameter item;
-      // This branch ignores excludeId and uses culture-aware comparison. It returns the first of
-      // any duplicate display names, or null when none match.
+      // This branch ignores excludeId. It compares by ordinal value, as the DisplayName sort
+      // does, and returns the first of any duplicate display names, or null when none match.
       if (findBy == FindByMethod.DisplayName)
       {
-        item = this.FirstOrDefault(p => String.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0);
+        string displayName = Convert.ToString(expression);
+        item = this.FirstOrDefault(p => CompareDisplayNames(p.DisplayName, displayName, ignoreCase) == 0);
       }
       else
       {
